The document template service factory always wires in its own template fetcher and template processor, and it exposes them only through properties with private setters. Code that needs templates from another source, or different processing, has to repeat the whole wiring by hand. Let whoever constructs the factory choose how the fetcher and the processor are built, each independently of the other. A custom fetcher must be able to work with the backend belonging to the service being created. A factory constructed without arguments must keep producing exactly the service it produces today. The old processor is out of scope.

Create currently decides everything about the service it returns. It assigns Fetcher from new TemplateFetcher(this.Backend, null) and Processor from new TemplateProcessor(new ScribanContextBuilder()), then hands both to the Service constructor. The factory's only constructor takes nothing and has an empty body, so a caller has no point at which to influence either choice. Reading the properties afterwards does not help, because by then the service already holds its collaborators.

The Service constructor is already open enough: it receives the fetcher and processor as arguments, and the factory's properties are typed as ITemplateFetcher and ITemplateProcessor. Only the two concrete constructions inside Create stand in the way. Those are the parts I want to make replaceable, because fetching from a source and turning input into output are the steps most likely to vary between uses. The backend, the token replacer, the old processor and the auto id factory stay as they are.

The simplest option would be to accept finished instances in a constructor. That works poorly for the fetcher, because the default one is built from the backend, and the backend only comes into being inside Create. A ready-made fetcher would have to do without it or bring a second backend of its own. So I take a function from IServiceBackend to ITemplateFetcher and pass it the backend just built. For the processor I use a function without parameters. An instance would do there, but today every Create makes a new processor, and a function keeps that lifetime available while still letting a caller return a shared object if that is what they want.

I prefer constructor arguments to extra parameters on Create. UnifyWcf keeps one factory in a field and calls Create(this, norneniaWcf) on it, so the choice belongs with constructing the factory, and the Create signature need not move. UnifyWcf also uses new ServiceFactory(), so the parameterless constructor has to remain. It delegates to the new one with two nulls, and null means the default. The new constructor has no optional parameters, which keeps the meaning of the empty argument list obvious.

The default constructions move into two small private static methods, used whenever the matching argument is null. Resolving that in the constructor means Create simply calls two functions and has no branches. The remark about the null second fetcher argument moves along with the line it explains. The delegate types need the System namespace, so that import comes in as well.

Take new ServiceFactory() followed by Create(unifyWcf, norneniaWcf). Under the present lines Fetcher is a new TemplateFetcher over the new backend and Processor is a new TemplateProcessor; under the new lines the same two objects are built in the same order. Now take new ServiceFactory(backend => myFetcher, null). Today that does not compile. With the change, Fetcher is myFetcher, the service receives myFetcher, and Processor is still a default TemplateProcessor.

A few edges deserve care. Both functions run on every Create, so calling it twice gives a custom fetcher function two different backends, and that is intended. A function that returns null would pass null on to Service, so the documentation says it must return an object; I do not silently substitute the default, since that would hide the caller's mistake. If a function throws, the exception leaves Create with Backend and TokenizerReplacer already replaced, much as happens today when the fetcher's own constructor throws. The old processor takes only the backend and the replacer, so a custom processor does not alter it, and the documentation states that too.

A test should pin down four things: the parameterless factory yields the default types; a custom fetcher function receives the same object that Backend holds afterwards; supplying only one function leaves the other default in place; and two Create calls invoke each function twice. Building the backend probably needs working UnifyWcf and NorneniaWCF objects, so how cheaply these tests can run still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using inPoint.Common.DocTemplates;
 using Nornenia.Unify.WCF.DocTemplates.Service;
 using Nornenia.WCF;
@@ -10,8 +11,29 @@
 	/// </summary>
 	public class ServiceFactory
 	{
+		private readonly Func<IServiceBackend, ITemplateFetcher> createFetcher;
+		private readonly Func<ITemplateProcessor> createProcessor;
+
+
+		/// <summary>
+		/// Creates a factory that uses the default template fetcher and template processor.
+		/// </summary>
 		public ServiceFactory()
+			: this(null, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates a factory with a custom template fetcher, a custom template processor, or both.
+		/// Each function is called once per <see cref="Create"/> and must return an object.
+		/// The old processor is not affected.
+		/// </summary>
+		/// <param name="createFetcher">Builds the fetcher for the given backend; null selects the default.</param>
+		/// <param name="createProcessor">Builds the processor; null selects the default.</param>
+		public ServiceFactory(Func<IServiceBackend, ITemplateFetcher> createFetcher, Func<ITemplateProcessor> createProcessor)
+		{
+			this.createFetcher = createFetcher ?? CreateDefaultFetcher;
+			this.createProcessor = createProcessor ?? CreateDefaultProcessor;
 		}
 
 
@@ -55,9 +77,9 @@
 			// IDocTemplateTokenizerReplacerBackend; a different IServiceBackend here would throw
 			// InvalidCastException.
 			this.TokenizerReplacer = new DocTemplateTokenizerReplacer((IDocTemplateTokenizerReplacerBackend)this.Backend);
-			// The second fetcher argument is passed as null; only the backend is supplied.
-			this.Fetcher = new TemplateFetcher(this.Backend, null);
-			this.Processor = new TemplateProcessor(new ScribanContextBuilder());
+			// Both functions run on every call, so a custom fetcher always gets the backend built above.
+			this.Fetcher = this.createFetcher(this.Backend);
+			this.Processor = this.createProcessor();
 			// The old processor shares the same backend and replacer instances as the service, so
 			// all three see the same state.
 			this.Processor_Old = new TemplateProcessorOld(this.Backend, this.TokenizerReplacer);
@@ -66,5 +88,16 @@
 			// Create.
 			return new Service(this.Backend, this.Fetcher, this.Processor, this.Processor_Old, this.TokenizerReplacer, this.AutoIdGeneratorFactory);
 		}
+
+		private static ITemplateFetcher CreateDefaultFetcher(IServiceBackend backend)
+		{
+			// The second fetcher argument is passed as null; only the backend is supplied.
+			return new TemplateFetcher(backend, null);
+		}
+
+		private static ITemplateProcessor CreateDefaultProcessor()
+		{
+			return new TemplateProcessor(new ScribanContextBuilder());
+		}
 	}
 }
